Wheel movement reaches the remote pointer as a direction only. A fast spin that arrives as one large delta scrolls a single notch, while a touchpad or fine-grained wheel that sends many small deltas scrolls a full notch for each one. Scrolling should match what the user did: one notch per 120 units of delta, several notches in one report when the delta is large, and small deltas adding up across calls until they make a notch. Reversing direction should respond without delay. Ordinary 120-unit notches, buttons and position must behave as they do now.

The wheel byte of the report is decided by a sign test. Byte 5 starts at 0x00, becomes 0x01 for any positive delta and 0xFF for any negative one, and the comment above that test says outright that only the direction is sent. The size of the movement is available, since MouseCommand passes action.WheelDelta straight into SendAction, but it is thrown away at the last moment.

That loses information in both directions. A delta of 360, which is three ordinary notches arriving together, produces 0x01, so the remote side scrolls once instead of three times. A delta of 40, a third of a notch, also produces 0x01, so three of them scroll three notches where the user moved one. The first case feels sluggish and the second runs away, and both come from the same sign test.

The unit I build on is 120 per notch. That is the standard wheel unit on Windows and in WPF, and the existing comment uses 120 as its example of a positive delta. The header describes the input as WPF cursor actions, so WheelDelta probably carries the raw WPF value. This still has to be checked where the actions are filled in, because a sender that already reduced the delta to plus or minus one would need 120 events to scroll once under the new rule.

Dividing by 120 inside SendAction and rounding is the smallest option, but it does not solve the fine-grained case. Rounding to nearest turns every 40 into nothing, so a slow touchpad scroll never moves at all, and rounding away from zero keeps today's runaway behaviour. The fraction has to survive between calls, which means the object needs to remember it. I keep it in a private field next to the constructor, along with named constants for the notch size and the largest count per report.

Per-instance state fits how the class is used. The PCI interface holds two MouseHID objects, each with its own address, and sends reports through each of them, so each pointer should have its own leftover. A static field would mix the two. The class already depends on instance state for its buttons, which go through the base class's modifier byte, so I add no new expectation about threads: calls on one object presumably already come one at a time, and the leftover needs the same.

The conversion goes into its own method, and MouseCommand calls it just before building the report. SendAction then takes a signed byte of whole notches instead of a raw double, so it is left with packing the report and makes no decision about the wheel. The public signature of MouseCommand stays the same, so the existing calls compile without change.

With the new rule, an ordinary 120 gives one step and byte 5 is 0x01, and minus 120 gives minus one, whose bits as a byte are 0xFF. Both match today's output exactly. A delta of 360 gives 0x03. Three deltas of 40 give 0x00, 0x00 and 0x01, where today they give 0x01 three times. For minus 100 followed by minus 20, the present lines send 0xFF twice; the new ones send 0x00 and then 0xFF.

The rounding mode matters for negative values. Flooring minus 100 divided by 120 would yield minus one, so scrolling one way would fire early and the other way late. Truncating towards zero treats both directions alike: nothing goes out until a full notch has built up, and the unused part stays in the field with its sign.

Reversal needs care. If the user scrolls up by 80 and then turns the wheel down by a full 120, simply summing leaves minus 40 and the first downward notch vanishes. That would be a regression for plain wheels used after a touchpad, because today the reversal always registers. So when the new delta and the leftover have opposite signs, I clear the leftover before adding. The same sequence then gives 0 and minus one. A delta of zero, which is probably what a plain move or click carries, has no sign and must not clear anything, otherwise a small pointer movement between two touchpad events would swallow the progress made so far.

The byte is signed, so one report can hold at most 127 notches upwards. I limit both directions to 127 instead of using minus 128 on one side, which keeps them symmetrical. Whatever exceeds the limit stays in the leftover and goes out with the next report, even one whose own delta is zero. For instance, 24000 is 200 notches: the first report carries 127 and the following one carries the remaining 73. Such values are unlikely in practice, but an unchecked cast would wrap 200 into a negative number and scroll the wrong way, so the limit is needed. The layout does not change, as byte 5 remains the wheel, but it now takes values beyond plus or minus one. The receiving side probably treats it as an ordinary relative count; that is worth confirming on the device.

Several comments become false along the way. The header speaks of adding the wheel direction, and the layout description should say that byte 5 is a signed count. The summary on MouseCommand says that no button state carries over. That stays true, but it now needs the companion statement that wheel movement does carry over, since that is the one thing a reader would not expect from it.

Tests should feed sequences through a single MouseHID and look at the sixth data byte. The ones that pin the behaviour are plus and minus 120, 360 in one call, three times 40, minus 100 then minus 20, 80 then minus 120, 40 and 80 with a zero delta in between, and 24000 followed by zero. One more should use two instances and show that half a notch on one never completes a notch on the other.

@@ -2,7 +2,8 @@
  * Turns WPF cursor actions into 6-byte absolute-position pointer reports, each wrapped in a
  * DataIOPacket write to the address given at construction. MouseCommand sets or clears all five
  * button bits in the base class's modifier byte from the action. SendAction then scales the
- * position to the display size and adds the wheel direction.
+ * position to the display size and adds the wheel movement as a signed count of whole notches.
+ * Movement short of a notch is kept for the next report.
  */
 using FENVAVEL.Logging;
 using ValreTro.Common;
@@ -13,6 +14,21 @@
 {
     public class MouseHID : BaseHID
     {
+        /// <summary>
+        /// Wheel delta that makes up one notch of an ordinary mouse wheel.
+        /// </summary>
+        private const double WheelDeltaPerNotch = 120.0;
+
+        /// <summary>
+        /// Most notches one report can carry in either direction, as the wheel is a signed byte.
+        /// </summary>
+        private const int MaxWheelSteps = 127;
+
+        /// <summary>
+        /// Wheel delta received but not yet sent. Its sign is the direction of the movement.
+        /// </summary>
+        private double _wheelRemainder = 0.0;
+
         public MouseHID(byte address)  : base (address)
         { }
 
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Every call rewrites all five button bits from the action, so no button state carries
-        /// over from an earlier call.
+        /// over from an earlier call. Wheel movement does carry over: a delta too small for a whole
+        /// notch is added to the delta of the following calls.
         /// </summary>
         public DataIOPacket MouseCommand(CursorAction action, int displayWidth, int displayHeight)
         {
@@ -51,14 +68,16 @@
             if (action.Button5Down) TurnModifierOn((byte)Modifiers.Button5);
             else TurnModifierOff((byte)Modifiers.Button5);
 
-            return SendAction(action.Position.X, action.Position.Y, action.WheelDelta, displayWidth, displayHeight);
+            sbyte wheelSteps = TakeWheelSteps(action.WheelDelta);
+
+            return SendAction(action.Position.X, action.Position.Y, wheelSteps, displayWidth, displayHeight);
         }
 
         /// <summary>
         /// Report layout: byte 0 holds the buttons, bytes 1–2 hold X and bytes 3–4 hold Y (both
-        /// little-endian), and byte 5 holds the wheel.
+        /// little-endian), and byte 5 holds the wheel as a signed count of notches.
         /// </summary>
-        private DataIOPacket SendAction(double x, double y, double wheelMouse, int displayWidth, int displayHeight)
+        private DataIOPacket SendAction(double x, double y, sbyte wheelSteps, int displayWidth, int displayHeight)
         {
             // A zero dimension would make the scaling below divide by zero, so 1920x1080 is used
             // and an error is traced.
@@ -91,27 +110,39 @@
             data[03] = (byte)newY;
             data[04] = (byte)(newY >> 8);
 
-            data[5] = 0x00;
-
-            // Only the wheel's direction is sent, not its size. Any positive delta, such as 120,
-            // gives 0x01; any negative delta gives 0xFF, which is −1 as a signed byte; zero gives
-            // 0.
-            if (wheelMouse != 0.0)
-            {
-                if (wheelMouse > 0)
-                {
-                    data[5] = 0x01;                    
-                }
-                else
-                {
-                    
-                    data[5] = 0xFF;
-                }
-            }
+            // The signed count is sent as its two's complement bits: 3 gives 0x03 and -1 gives 0xFF.
+            data[5] = unchecked((byte)wheelSteps);
                 
             packet.SetDataBytes(data, 0, 6);
 
             return packet;
         }
+
+        /// <summary>
+        /// Adds the delta to what earlier calls left over and takes out the whole notches. For
+        /// example, one delta of 360 gives 3, and three deltas of 40 give 0, 0 and 1.
+        /// </summary>
+        private sbyte TakeWheelSteps(double wheelDelta)
+        {
+            // A leftover from the opposite direction would swallow part of the first notch after
+            // a reversal, so it is dropped. A zero delta leaves it alone.
+            if ((wheelDelta > 0 && _wheelRemainder < 0) || (wheelDelta < 0 && _wheelRemainder > 0))
+            {
+                _wheelRemainder = 0.0;
+            }
+
+            _wheelRemainder += wheelDelta;
+
+            // Truncate rounds towards zero, so both directions need a full notch before they count.
+            double steps = Math.Truncate(_wheelRemainder / WheelDeltaPerNotch);
+
+            // Notches above the limit stay in the remainder and go out with the next report.
+            if (steps > MaxWheelSteps) steps = MaxWheelSteps;
+            else if (steps < -MaxWheelSteps) steps = -MaxWheelSteps;
+
+            _wheelRemainder -= steps * WheelDeltaPerNotch;
+
+            return (sbyte)steps;
+        }
     }
 }
